Selecting a world from code goes the long way round. StartButtonClick fetches the world's Button component only so that OnButtonClick can loop over the list to find that same world again. The "release the previous button" step is also written out twice. Selecting by index and by click should share one path, with no change in what players see.

Today StartButtonClick checks that the index is below WorldsPropertie.Count. It then takes WorldsPropertie[buttonIndex].SquareButton, asks its GameObject for a Button and passes that to OnButtonClick. OnButtonClick walks the whole list, compares each SquareButton's GameObject with the button's GameObject, and runs the selection logic on the first match. So the index path already knows which WorldProperties it wants. It converts that into a Button and searches the list to get the same entry back. The selection logic (Out/In triggers, pop-up text and position, scroll, click sound) also sits inside a foreach and an if, which makes it harder to read than it needs to be. Separately, the "if _lastButton is not null, trigger Out" block appears both at the top of the selection logic and in OnValueChange.

I want a single private method that selects a given WorldProperties. StartButtonClick calls it directly with the indexed entry. OnButtonClick keeps its signature, because scene setup wires button listeners to it. It only finds the matching entry and hands it over. The pop-up anchor's x coordinate comes from WP.SquareButton.transform rather than from the Button's transform. OnButtonClick only selects an entry whose SquareButton GameObject is the button's GameObject, so the two transforms are the same object. The "Out" block becomes a small helper that both the selection method and OnValueChange call. OnValueChange still returns early while _waitTweening is set and still hides the pop-up afterwards. I considered having OnButtonClick turn the button into an index and call StartButtonClick. That would keep the search in both directions and gain nothing, so passing the entry itself is the cleaner cut.

There are some edge cases. The range check in StartButtonClick stays exactly as it is: an index at or past Count is ignored, and a negative index still throws from the list indexer as before. Locked worlds keep their Button component, only disabled, so StartButtonClick selected them before and still does. There are two tiny differences, both in setups that are probably never built. If a SquareButton had no Button component, the index path used to throw a null reference inside OnButtonClick; now it selects the world. If two entries shared one SquareButton, the index path used to select the first match; now it selects the indexed entry. The scroll subscription, the _waitTweening flag and the one-second coroutine are untouched.

As an example, take three worlds and the test's call StartButtonClick(1). Today the code resolves entry 1's Button and loops, and entry 0 does not match. Entry 1 matches, so the previous button gets "Out", entry 1's animator gets "In", the pop-up text is set and the pop-up moves to that button's x. With the change, the same triggers, text, position and scroll happen with no lookup. StartButtonClick(3) or StartButtonClick(5) does nothing under both versions. A scroll event while _waitTweening is false still sends "Out" to the last button and hides the pop-up.

A test should check that StartButtonClick(i) and a click on world i's button leave the same state. That means the "In" trigger on that animator, the pop-up active with the localized text, and the anchor x equal to the button's x. It should also check that an out-of-range index leaves the pop-up inactive.

@@ -79,7 +79,7 @@
     {
         // Indices at or past the list count are ignored.
         if (buttonIndex < WorldsPropertie.Count)
-            OnButtonClick(WorldsPropertie[buttonIndex].SquareButton.gameObject.GetComponent<Button>());
+            SelectWorld(WorldsPropertie[buttonIndex]);
     }
 
     public void OnButtonClick(Button button)
@@ -88,34 +88,36 @@
         {
             if (button.gameObject == WP.SquareButton.gameObject)
             {
-                if (_lastButton != null)
-                {
-                    _lastButton.SetTrigger("Out");
-                }
-
-                WP.SquareButton.SetTrigger("In");
-                _lastButton = WP.SquareButton;
-
-                PopUpText.text = languageManager.GetTextValue(WP.LocalizationsText);
-                // Only x follows the clicked button; y and z keep the anchor's own values.
-                PopUpAnchor.position = new Vector3(button.transform.position.x, PopUpAnchor.position.y, PopUpAnchor.position.z);
-                PopUp.SetActive(true);
-
-                // A world with no DesiredPosition (locked, or nothing unlocked yet) does not scroll.
-                if (WP.DesiredPosition != null)
-                {
-                    _waitTweening = true;
-                    // The handler is subscribed per scroll and removed in OnTweeningFinish, so it
-                    // runs once for this tween.
-                    ScrollExtender.TweeningFinish += OnTweeningFinish;
-                    ScrollExtender.Scroll(ScrollExtender.ToContentPosition(WP.DesiredPosition.position));
-                }
-
-                if(GameManager.IsAudioEnabled)
-                    _audioSource.PlayOneShot(ClickAudio);
+                SelectWorld(WP);
                 break;
             }
         }
+    }
+
+    void SelectWorld(WorldProperties WP)
+    {
+        ReleaseLastButton();
+
+        WP.SquareButton.SetTrigger("In");
+        _lastButton = WP.SquareButton;
+
+        PopUpText.text = languageManager.GetTextValue(WP.LocalizationsText);
+        // Only x follows the clicked button; y and z keep the anchor's own values.
+        PopUpAnchor.position = new Vector3(WP.SquareButton.transform.position.x, PopUpAnchor.position.y, PopUpAnchor.position.z);
+        PopUp.SetActive(true);
+
+        // A world with no DesiredPosition (locked, or nothing unlocked yet) does not scroll.
+        if (WP.DesiredPosition != null)
+        {
+            _waitTweening = true;
+            // The handler is subscribed per scroll and removed in OnTweeningFinish, so it
+            // runs once for this tween.
+            ScrollExtender.TweeningFinish += OnTweeningFinish;
+            ScrollExtender.Scroll(ScrollExtender.ToContentPosition(WP.DesiredPosition.position));
+        }
+
+        if(GameManager.IsAudioEnabled)
+            _audioSource.PlayOneShot(ClickAudio);
     }
 
     void OnTweeningFinish()
@@ -135,10 +137,15 @@
     {
         if (_waitTweening)
             return;
+        ReleaseLastButton();
+        PopUp.SetActive(false);
+    }
+
+    void ReleaseLastButton()
+    {
         if (_lastButton != null)
         {
             _lastButton.SetTrigger("Out");
         }
-        PopUp.SetActive(false);
     }
 }
